The sign-in QR code carries "tokenId:ciphertext". If a token id is empty or contains a colon, the phone can't reliably split the payload. A key that isn't RSA fails deep inside the crypto library. Both should be rejected up front with clear argument errors.

GenerateQRMessage parses the key bytes with PublicKeyFactory.CreateKey and hands the result straight to an OaepEncoding over an RsaEngine. Whatever the factory returns is passed on unchecked. A valid SubjectPublicKeyInfo for an elliptic-curve key parses without complaint. It then fails inside the engine's Init with a library exception that names neither the argument nor the real cause.

The payload is then built by joining the token id and the base64 ciphertext with a colon. Base64 never contains a colon, but nothing stops the token id from containing one. For tokenId "a:b" and a ciphertext "XYZ=", the code today writes "a:b:XYZ=" into the QR code. A phone splitting on the first colon would look up token "a" and try to decrypt "b:XYZ=". An empty token id gives ":XYZ=", which names no token at all. In both cases the user gets a QR code that can never work, and nothing on the desktop side says why.

I want both problems caught before anything is drawn. Right after CreateKey, I check that the key is an RsaKeyParameters and throw ArgumentException for "publicKey" if it isn't. The OAEP setup then uses the typed key. I considered catching the engine's exception and rethrowing it, but a type check states the requirement directly and doesn't depend on how the library reports the failure. Just before the payload is joined, I reject an empty token id or one containing ':' with ArgumentException for "tokenId". I do this in the generator rather than in each window, because the separator is this method's own format and there are three callers. I leave the separator and the payload layout unchanged, since the phone app presumably parses exactly that format.

Ordinary ids such as "token-1" still produce the same payload, so the existing test and the callers that pass token ids keep working, assuming real ids never contain colons. That assumption is probably true but still has to be checked against how ids are issued. Tests should pin down three things: "a:b" and "" are rejected with the tokenId parameter name, an EC public key is rejected with the publicKey parameter name, and an RSA key with "token-1" still yields a bitmap.

@@ -49,10 +49,22 @@
         public static Bitmap GenerateQRMessage(string tokenId, string otp, byte[] publicKey, EncodingOptions options)
         {
             AsymmetricKeyParameter key = PublicKeyFactory.CreateKey(publicKey);
+            // A well-formed key of another algorithm would otherwise fail deep inside the RSA engine.
+            RsaKeyParameters rsaKey = key as RsaKeyParameters;
+            if (rsaKey == null)
+            {
+                throw new ArgumentException("The token's public key is not an RSA key.", "publicKey");
+            }
             OaepEncoding oaep = new OaepEncoding(new RsaEngine());
-            oaep.Init(true, new ParametersWithRandom(key, new SecureRandom()));
+            oaep.Init(true, new ParametersWithRandom(rsaKey, new SecureRandom()));
             byte[] otpBytes = Encoding.UTF8.GetBytes(otp);
             string ciphertext = Convert.ToBase64String(oaep.ProcessBlock(otpBytes, 0, otpBytes.Length));
+
+            // The phone splits the payload at ':', so the token id must be present and free of it.
+            if (string.IsNullOrEmpty(tokenId) || tokenId.IndexOf(':') >= 0)
+            {
+                throw new ArgumentException("The token id must be non-empty and must not contain ':'.", "tokenId");
+            }
 
             BarcodeWriter writer = new BarcodeWriter
             {
